When one of the module's four ribbon tools fails to open, the exception escapes into the host and the user is never told which tool broke. Loading is just as fragile: a control on the host ribbon that is not a page can stop the module with a bare cast error, a missing main window gives a null reference, and a failure halfway leaves an empty tab behind. Tool failures should be shown to the user by name, with their causes, and not reach the host. Loading should tolerate foreign controls, leave no empty tab of its own, and fail with an error that names the plugin.

The module meets its host in two places: once when InitializeModule hangs the panel on the host ribbon, and then on every click of a ribbon item. Neither place has any error handling. Whatever goes wrong travels into code that knows nothing about this plugin, carrying a message that does not mention it either.

The click handlers come first, since the user meets them every day. Each one constructs a dialog and calls ShowDialog on it, with nothing around the two calls. If the constructor throws, the exception leaves the handler and goes through the ribbon's event code into the host's message loop. What happens there depends on the host, but it is probably the generic unhandled-exception window or the end of the process. Losing the whole application because one configuration window cannot start is out of proportion.

Loading has three separate weak points. The lookup of the tab uses Cast to QRibbonPage over the ribbon's controls, which throws InvalidCastException when it reaches a control of another type. Because FirstOrDefault stops at the first match, the outcome even depends on order: a foreign control behind the matching page goes unnoticed, while the same control in front of it stops the module.

The second weak point is a null mainWindow. Today it is stored through MainWindow first, and the next statement then dereferences it, so the caller gets a NullReferenceException that names neither the argument nor the plugin. The third is the order of work when the tab does not exist yet: the new page goes onto the host ribbon, and only later is qRibbonPanelSNIRH added to it. If that last step throws, the host keeps an empty tab that does nothing.

For the lookup, OfType is the right replacement for Cast. A control that is not a QRibbonPage can never be the tab I am looking for, so passing over it is the correct answer and hides no error. The comparison with the caption stays as it is, so a tab shared between modules is still found in the same way.

Take a host ribbon holding a page captioned Home followed by a plain Panel. Under the present lines Home does not match, the enumeration moves on to the Panel, and the cast throws; MainWindow is already set and no tab exists. Under the new lines the Panel is skipped, the lookup returns null, the tab is created with ButtonOrder taken from index, and the panel is placed on it.

For the empty tab I consider filling the page before adding it to the ribbon, which would need no cleanup at all. I decide against it because it changes the sequence of calls on the successful path, and I do not know whether the ribbon component lays out a page differently when it arrives already filled. Keeping the sequence and undoing it on failure only touches the path that is broken anyway. A flag, isNewTab, records whether this call made the page, so a tab that another module owns is never taken away.

After the cleanup the failure still has to reach the host, because a module that has no panel has not loaded and must not pretend otherwise. I wrap it in an InvalidOperationException that starts with PluginName, repeats the original message, and keeps the original as InnerException. This does change the exception type for a host that catches something specific from this method; I think that is unlikely, but it still has to be checked on the host side. The null argument gets an ArgumentNullException before MainWindow is assigned, so a bad call no longer overwrites a good value.

For the clicks the right response is different: nobody above the handler can do anything useful, but the user can. So all four handlers go through one method, OpenTool, which runs the dialog and turns an escaping exception into a message box. Four separate try blocks would work too, but four copies of the same wording tend to drift apart. OpenTool takes an Action instead of a form, so each handler still creates its own dialog inside the guarded call. That matters, because the constructor is a likely place for a failure.

The message names the tool and then lists the message of the exception and of every inner one. The outermost message is often the least helpful, as when a type initializer fails and only the inner exception says why. Suppose the flow converter's constructor throws an exception with the message "Cannot load stations" whose inner message is "Connection refused". At present that exception leaves qRibbonItemFlowConverter_ItemActivated. With the new lines the user reads that the flow converter window could not be opened or had to close because of an error, then a blank line, then the two messages on lines of their own, and the ribbon stays usable.

Swallowing an exception costs the stack trace that the host might otherwise have recorded. To make up for that, OpenTool writes the full exception text through Trace.TraceError before it shows the box. It needs no new dependency, and a host with a trace listener can still collect the detail.

There is a limit worth stating. Once a modal dialog is running, Windows Forms normally sends exceptions from its own event handlers to Application.ThreadException, and those never come out of ShowDialog. OpenTool therefore covers construction and whatever does escape from ShowDialog, not every error inside an open window. The wording of the message allows for both cases it can see, an opening that fails and a window that has to close.

I also leave the lifetime of the dialogs alone. A form shown with ShowDialog is not disposed when it closes, and a using block inside each handler would be tempting now. The periodic download dialog, however, may keep something running after it closes, and I cannot rule that out from the handlers. Disposal is a separate question with its own risk, so it does not belong with error reporting.

Tests should pin down the loading rules first: a ribbon with a foreign control ahead of the pages still gets the tab, an existing page with the caption is reused and keeps its ButtonOrder, and a null window gives ArgumentNullException with the parameter name mainWindow and leaves MainWindow untouched. If adding the panel can be made to fail, a tab made by that call must be gone afterwards, while a tab that was there before must remain. For the clicks, the text built by DescribeFailure is the useful thing to check, with one exception and with a nested one; the message box itself is better checked by hand.

@@ -2,9 +2,10 @@
  * Acts as a plugin module that the host finds through its MEF export as an IPlugInModule. The
  * constructor runs the designer setup, which builds a ribbon panel with four items on this form's
  * own ribbon. InitializeModule must come after that: it moves the panel into a tab named SNIRH on
- * the host's main ribbon, creating the tab only if no page already has that caption. Each ribbon
- * item opens its own modal dialog. The metadata properties return fixed text, a resource image and
- * the assembly version.
+ * the host's main ribbon, creating the tab only if no page already has that caption. If that fails,
+ * the host gets an exception that names the plugin. Each ribbon item opens its own modal dialog; a
+ * dialog that fails is reported to the user and does not disturb the host. The metadata properties
+ * return fixed text, a resource image and the assembly version.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -106,30 +107,52 @@
         public void InitializeModule(PT.FrameworkIntegration.UI.Forms.GenericMainForm mainWindow, int index, string applicationName,
             object _layerManager, object _mapControl, object explorerWindow)
         {
+            if (mainWindow == null)
+            {
+                throw new ArgumentNullException("mainWindow",
+                    PluginName + " cannot be loaded without the main window of the host.");
+            }
+
             // Get main form
             MainWindow = mainWindow;
 
             // Check if Tabpage with name "SNIRH" is already included in the mainform
-            QRibbonPage tabModule = mainWindow.qRibbonMain.Controls.Cast<QRibbonPage>().FirstOrDefault(qRibbonPage => qRibbonPage.Text=="SNIRH");
-
-            // The caption must match "SNIRH" exactly, so several modules can share one tab. Cast
-            // above throws if the host ribbon holds any control that is not a QRibbonPage.
-            if (tabModule == null)
-            {
-                tabModule = new QRibbonPage
+            QRibbonPage tabModule = mainWindow.qRibbonMain.Controls.OfType<QRibbonPage>().FirstOrDefault(qRibbonPage => qRibbonPage.Text=="SNIRH");
+
+            // The caption must match "SNIRH" exactly, so several modules can share one tab. OfType
+            // above passes over any control of the host ribbon that is not a QRibbonPage.
+            bool isNewTab = tabModule == null;
+
+            try
+            {
+                if (isNewTab)
                 {
-                    Text = "SNIRH"
-                };
-
-                mainWindow.qRibbonMain.Controls.Add(tabModule);
-                // The order comes from index only when this module creates the tab; a module that
-                // joins an existing tab leaves its order unchanged.
-                tabModule.ButtonOrder = index;
-            }
+                    tabModule = new QRibbonPage
+                    {
+                        Text = "SNIRH"
+                    };
+
+                    mainWindow.qRibbonMain.Controls.Add(tabModule);
+                    // The order comes from index only when this module creates the tab; a module that
+                    // joins an existing tab leaves its order unchanged.
+                    tabModule.ButtonOrder = index;
+                }
             
-            // The panel's ItemActivated handlers stay bound to this instance, so clicks in the
-            // host ribbon run the methods below.
-            tabModule.Items.Add(qRibbonPanelSNIRH);
+                // The panel's ItemActivated handlers stay bound to this instance, so clicks in the
+                // host ribbon run the methods below.
+                tabModule.Items.Add(qRibbonPanelSNIRH);
+            }
+            catch (Exception ex)
+            {
+                // Leave no empty tab behind, but never take away a tab that was there before.
+                if (isNewTab && tabModule != null)
+                {
+                    mainWindow.qRibbonMain.Controls.Remove(tabModule);
+                }
+
+                throw new InvalidOperationException(
+                    PluginName + " could not add its panel to the ribbon of the host: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -165,30 +188,79 @@
 
         /// <summary>
         /// Every click creates a new dialog and blocks on ShowDialog until it closes. The dialog
-        /// result is not used; the other three handlers work the same way.
+        /// result is not used; the other three handlers work the same way. The dialog is created
+        /// inside OpenTool's guard, so a failing constructor is reported as well.
         /// </summary>
         private void qRibbonItemCYVOLORParameter_ItemActivated(object sender, Qios.DevSuite.Components.QCompositeEventArgs e)
         {
-            var dialog =  new CalviNor.EnvironmentalMonitoring.UI.DlgCyvolorParameter();
-            dialog.ShowDialog();
+            OpenTool("parameter", () =>
+            {
+                var dialog = new CalviNor.EnvironmentalMonitoring.UI.DlgCyvolorParameter();
+                dialog.ShowDialog();
+            });
         }
 
         private void qRibbonItemCYVOLORStation_ItemActivated(object sender, Qios.DevSuite.Components.QCompositeEventArgs e)
         {
-            var dialog = new CalviNor.EnvironmentalMonitoring.UI.DlgCyvolorMonitoringStation();
-            dialog.ShowDialog();
+            OpenTool("monitoring station", () =>
+            {
+                var dialog = new CalviNor.EnvironmentalMonitoring.UI.DlgCyvolorMonitoringStation();
+                dialog.ShowDialog();
+            });
         }
 
         private void qRibbonItemFlowConverter_ItemActivated(object sender, Qios.DevSuite.Components.QCompositeEventArgs e)
         {
-            var dialog = new CalviNor.EnvironmentalMonitoring.UI.DlgFlowConverter();
-            dialog.ShowDialog();
+            OpenTool("flow converter", () =>
+            {
+                var dialog = new CalviNor.EnvironmentalMonitoring.UI.DlgFlowConverter();
+                dialog.ShowDialog();
+            });
         }
 
         private void qRibbonItemDownloader_ItemActivated(object sender, Qios.DevSuite.Components.QCompositeEventArgs e)
         {
-            var dialog = new CalviNor.EnvironmentalMonitoring.UI.DlgPeriodicCyvolorDownload();
-            dialog.ShowDialog();
+            OpenTool("periodic download", () =>
+            {
+                var dialog = new CalviNor.EnvironmentalMonitoring.UI.DlgPeriodicCyvolorDownload();
+                dialog.ShowDialog();
+            });
+        }
+
+        /// <summary>
+        /// Runs showDialog and reports an exception that escapes from it to the user, so that one
+        /// broken tool does not bring down the host.
+        /// </summary>
+        private void OpenTool(string toolName, Action showDialog)
+        {
+            try
+            {
+                showDialog();
+            }
+            catch (Exception ex)
+            {
+                // The message box shows only the messages; the stack trace goes to the trace output.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                MessageBox.Show(DescribeFailure(toolName, ex), PluginName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Names the tool and lists the messages from the outermost exception to the innermost,
+        /// because the actual cause is often an inner one.
+        /// </summary>
+        private static string DescribeFailure(string toolName, Exception error)
+        {
+            var text = new System.Text.StringBuilder();
+            text.AppendLine("The " + toolName + " window could not be opened or had to close because of an error.");
+            text.AppendLine();
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                text.AppendLine(current.Message);
+            }
+
+            return text.ToString();
         }
         #endregion
     }
